The home response callback is one long method that handles counts, new title IDs, all three login bonuses, timing and the notification call together. The guarded number parse is written out twice and the bonus flag check three times, so a change to either rule has to be repeated by hand. Break it up so that each of these sections of the response can be read and changed on its own, with each rule stated once. Nothing observable should change: the same values stored, the same order, the same log texts, and the notification still sent at the end.

The callback does its work in a single body. After the player node it parses two counts, refreshes the new title IDs, fills daily, period and birthday bonuses, stops the stopwatch, logs the elapsed time and tells `LocalNotificationController` that the home data is refreshed. Each piece is simple, but whoever wants to touch one has to scroll past the others to be sure that no local is shared between them.

One local really is shared. `Flag_temp` is declared at the top of the login bonus section and overwritten for the daily bonus, for every period bonus and for the birthday bonus. I see no wrong value coming out of that today, because each use is preceded by a fresh read. It is still the kind of variable that makes moving a block risky, since a missed assignment would silently carry over the flag of the previous bonus.

The second awkwardness is duplication. `staminaRecoveryCostCount` and `unreadStoryCount` go through the same sequence: check that the node's text is not empty, call `int.Parse`, log the exception if it throws, and leave the old value alone. The comment on the second block even says that it is the same guarded parse as above. If the rule for bad text ever changes, two places have to change in step.

The bonus flag has the same problem three times over. Each bonus reads `logboFlag` through `TryReadSingleDataInteger` and compares the result with 1. What differs is the reaction: daily and birthday only call `SetFlag (1)` on a match, while a period bonus also calls `SetFlag (0)` otherwise. I want the comparison in one place and the reactions left where they are, because they are not the same rule.

So I split the callback along the sections of the response. `APICallback` keeps the player part, which is already a plain sequence of `UpdatePlayerData_*` calls and gains little from another layer. Then it calls `UpdateHome_Counts`, `UpdateHome_NewTitles` and `UpdateHome_LoginBonus`, and finishes with the timing and the notification. With the ending directly under the three calls, it is easy to see that the notification is unconditional with regard to which sections are present.

For the counts I consider a helper that takes the current value and returns either the parsed number or that same value. It is shorter, but it writes the old value back when the node is absent, whereas the present code makes no assignment at all then. If either member has a setter that does something, that would be a new side effect. `TryReadHomeCount` therefore returns a bool with an out parameter, and the assignment happens only on true.

I also consider `int.TryParse`, which the new title loop uses. It would drop the try block, but it would also drop the logged exception, and that log is the only trace of a malformed count. Keeping `int.Parse` and `Debug.LogError (e)` inside the helper preserves what a developer sees in the console. This work is about structure, so I do not want to trade away a diagnostic on the side.

Take a response where `staminaRecoveryCostCount` is "12" and `unreadStoryCount` is "abc", with a stored unread count of 4. Today the first block stores 12, and the second throws inside `int.Parse`, logs the exception and leaves 4. With the helper, the first call returns true with 12, which is stored. The second logs the same kind of exception and returns false, so the assignment is skipped and 4 stays. If the key is missing altogether, neither version logs or assigns anything.

For the flags, suppose a period entry has `logboFlag` 2. At present `Flag_temp` becomes 2, the comparison fails and `LB.SetFlag (0)` runs. In the new form `IsHomeBonusFlagSet` returns false and the conditional passes 0 to the same setter. If the daily entry also holds 2, `SetFlag` is not called in either form, so the daily flag keeps whatever `Refresh` leaves. A value of 1 leads to `SetFlag (1)` in all three cases.

The labels given to `TryReadSingleDataInteger` need care. They include the odd spelling "preriod_logboFlag_ID" followed by the title ID, and they probably end up in a message when a read fails. I pass them through unchanged, so anyone searching a log for those strings still finds them. The elapsed time text stays exactly as it is for the same reason.

There is one narrow difference in the exception scope. Today the assignments to the two counts sit inside the try block, so an exception thrown by the assignment itself would also be caught and logged. Afterwards only the parse is guarded. Both members are probably plain storage, in which case this cannot matter, but it is worth a glance at their declarations. Guarding the parse alone also matches what the comment there says the try is for.

Order matters as well. `RefreshNewTitleIDs` has to run before the check on the title list, so that it applies even when that list is absent; it stays the first statement of its own method. The method receives the `newTitleList` node, so the lookup now happens just before the refresh instead of after it. That is only a read of the response, so it should not affect the result.

For the rest of the program the class looks the same. `HomePlayerController` holds a `Network.HomeAPI` field and another file reads `HomeAPI.DebugMessage`; neither depends on how the callback is divided. The new methods are private, and `APICallback` keeps its signature. The `UpdateHome_` prefix follows the existing `UpdatePlayerData_` naming while staying distinct from it, so a clash with a name in `BaseAPI` is unlikely, though a quick compile should confirm it.

A test should feed one full response and compare the stored counts, title IDs and bonuses. A second response with no title list and no login bonus should clear the title IDs, leave the bonuses untouched and still reach `OnRefreshHomeApi`. I would add a malformed count, which must keep the old number, and flags of 0, 1 and 2 for each bonus, to pin down that only period bonuses get an explicit `SetFlag (0)`. Those cases cover every rule that moves into a helper.

@@ -5,6 +5,8 @@
  * numeric. New title IDs and the daily, period and birthday login bonuses are reset before being
  * filled. At the end, elapsed time is logged and the local notification controller is told the
  * home data was refreshed.
+ * The counts, new titles and login bonuses each have their own UpdateHome_* method, called in
+ * that order by APICallback.
  */
 using UnityEngine;
 using LitJson;
@@ -60,54 +62,78 @@
 				UpdatePlayerData_Mission1 (data ["player"]);
 			}
 
-			if (!string.IsNullOrEmpty (data ["staminaRecoveryCostCount"].ToString ())) {
-				// int.Parse throws on non-numeric text; the exception is logged and the previous
-				// value stays.
-				try {
-					TotalDataManager.Instance.staminaRecoveryCostCount = int.Parse ((string)data ["staminaRecoveryCostCount"]);
-				} catch (Exception e) {
-					Debug.LogError (e);
-				}
+			UpdateHome_Counts (PDM, data);
+			UpdateHome_NewTitles (PDM, data ["newTitleList"]);
+			UpdateHome_LoginBonus (PDM, data ["loginBonus"]);
+
+			A.Stop ();
+			Debug.LogWarning ("APIIIII HOME TIME + " + A.ElapsedMilliseconds);
+
+			// Runs on every callback, whether or not any section above was present.
+			LocalNotificationController.Instance.OnRefreshHomeApi ();
+		}
+
+		private void UpdateHome_Counts (PlayerDataManager PDM, SimpleJSON.JSONNode data)
+		{
+			int count = 0;
+
+			// Each count is assigned only after a successful read, so the old value stays otherwise.
+			if (TryReadHomeCount (data ["staminaRecoveryCostCount"], out count)) {
+				TotalDataManager.Instance.staminaRecoveryCostCount = count;
+			}
+			if (TryReadHomeCount (data ["unreadStoryCount"], out count)) {
+				PDM.unreadStoryCount = count;
+			}
+		}
+
+		// Returns false when the node is absent or its text is not numeric.
+		private bool TryReadHomeCount (SimpleJSON.JSONNode node, out int count)
+		{
+			count = 0;
+			if (string.IsNullOrEmpty (node.ToString ())) {
+				return false;
 			}
 
-			if (!string.IsNullOrEmpty (data ["unreadStoryCount"].ToString ())) {
-				try {
-					// Same guarded parse as above: bad text is logged and the old unreadStoryCount
-					// kept.
-					PDM.unreadStoryCount = int.Parse ((string)data ["unreadStoryCount"]);
-				} catch (Exception e) {
-					Debug.LogError (e);
-				}
+			// int.Parse throws on non-numeric text; the exception is logged.
+			try {
+				count = int.Parse ((string)node);
+				return true;
+			} catch (Exception e) {
+				Debug.LogError (e);
+				return false;
 			}
+		}
 
-
+		private void UpdateHome_NewTitles (PlayerDataManager PDM, SimpleJSON.JSONNode newTitleList)
+		{
 			// RefreshNewTitleIDs runs before the node check, so it applies even when newTitleList
 			// is absent; array items that fail int.TryParse are dropped.
 			PDM.RefreshNewTitleIDs ();
-			if (CheckJsonDataNullOrEmpty (data ["newTitleList"]) == 0) {
+			if (CheckJsonDataNullOrEmpty (newTitleList) == 0) {
 				int temp = 0;
-				foreach (SimpleJSON.JSONNode item in data["newTitleList"].AsArray) {
+				foreach (SimpleJSON.JSONNode item in newTitleList.AsArray) {
 					if (int.TryParse (item, out temp)) {
 						PDM.NewTitleIDs.Add (temp);
 					}
 				}
 			}
 
+		}
+
+		private void UpdateHome_LoginBonus (PlayerDataManager PDM, SimpleJSON.JSONNode loginBonus)
+		{
 			#region LoginBanus Part
-			if (!string.IsNullOrEmpty (data ["loginBonus"].ToString ())) {
+			if (!string.IsNullOrEmpty (loginBonus.ToString ())) {
 				
 				LoginBonusData LB = null;
-
-				int Flag_temp = 0;
 
 				PDM.GetDailyBonusData().Refresh();
 				// The daily flag is only ever set to 1 here; any other value leaves whatever
 				// Refresh left.
-				Flag_temp = TryReadSingleDataInteger (data ["loginBonus"] ["daily"] ["logboFlag"], "daily_logboFlag");
-				if (Flag_temp == 1) {
+				if (IsHomeBonusFlagSet (loginBonus ["daily"], "daily_logboFlag")) {
 					PDM.GetDailyBonusData().SetFlag (1);
 				}
-				PDM.GetDailyBonusData().SetDaysCount (TryReadSingleDataInteger (data ["loginBonus"] ["daily"] ["loginDaysCount"], "daily_loginDaysCount"));
+				PDM.GetDailyBonusData().SetDaysCount (TryReadSingleDataInteger (loginBonus ["daily"] ["loginDaysCount"], "daily_loginDaysCount"));
 
 
 			
@@ -115,7 +141,7 @@
 				// Period bonuses are reset, then rebuilt from keys that are title IDs; the null
 				// check skips a title already present, so a repeated key keeps its first entry.
 				PDM.ResetPeriodBonusData();
-				SimpleJSON.JSONNode period_temp = data ["loginBonus"] ["period"];
+				SimpleJSON.JSONNode period_temp = loginBonus ["period"];
 				SimpleJSON.JSONNode pe_temp = null;
 				if (!string.IsNullOrEmpty (period_temp.ToString ())) {
 					int titleid = -1;
@@ -132,12 +158,7 @@
 							LB.SetTitleID (titleid);
 
 							// Any flag other than 1, including a failed read, is stored as 0.
-							Flag_temp = TryReadSingleDataInteger (pe_temp ["logboFlag"], "preriod_logboFlag_ID" + titleid);
-							if (Flag_temp == 1) {
-								LB.SetFlag (1);
-							} else {
-								LB.SetFlag (0);
-							}
+							LB.SetFlag (IsHomeBonusFlagSet (pe_temp, "preriod_logboFlag_ID" + titleid) ? 1 : 0);
 							LB.SetDaysCount (TryReadSingleDataInteger (pe_temp ["loginDaysCount"], "preriod_loginDaysCount_ID" + titleid));
 
 
@@ -152,19 +173,20 @@
 				// The birthday bonus has only a flag, set the same way as the daily one; no day
 				// count is read.
 				PDM.GetBirthDayBonusData().Refresh();
-				Flag_temp = TryReadSingleDataInteger (data ["loginBonus"] ["birthday"] ["logboFlag"], "birth_logboFlag");
-				if (Flag_temp == 1) {
+				if (IsHomeBonusFlagSet (loginBonus ["birthday"], "birth_logboFlag")) {
 					PDM.GetBirthDayBonusData().SetFlag (1);
 				}
 
 			}
 			#endregion
 
-			A.Stop ();
-			Debug.LogWarning ("APIIIII HOME TIME + " + A.ElapsedMilliseconds);
+		}
 
-			// Runs on every callback, whether or not any section above was present.
-			LocalNotificationController.Instance.OnRefreshHomeApi ();
+		// True only when logboFlag reads as 1. What to store for any other value is left to the
+		// caller, since period bonuses store 0 and the other two store nothing.
+		private bool IsHomeBonusFlagSet (SimpleJSON.JSONNode bonus, string label)
+		{
+			return TryReadSingleDataInteger (bonus ["logboFlag"], label) == 1;
 		}
 	}
 
